Arrays, dictionaries and literal strings are always written without any regard to line length, so a large array or a long string ends up as one enormous line. Such files are awkward to open in a text editor, to compare or to inspect by hand. It should be possible to give a writer a preferred line length, after which array elements, dictionary entries and literal strings carry on to the next line. The objects must read back with the same values. Names, numbers and hexadecimal strings stay whole, so a line may overrun somewhat. Unless a length is asked for, output must stay exactly as it is.

The array writer puts out a left square bracket, hands each element to WriteObject and closes with the right bracket. Its own comment says that no separators are written there, because each element's writer adds a space when it needs one. WriteDictionaryEntry is just as plain: the name of the key, then the value. Nothing in either place looks at how long the current line has become, so an array of ten thousand numbers gives one line with ten thousand numbers in it. The literal string loop has the same trait, since it goes from the first byte to the last without asking where on the line it is.

The information needed is already at hand, because the class exposes LinePosition. What is missing is a wish to compare it with and a place to act on it. I add an internal property, PreferredLineLength, which defaults to zero, and a small private check that is true only when the property is positive and LinePosition has reached it. Zero or a negative value makes that check false before LinePosition is even read, so every existing writer produces the bytes it produces now.

I keep this on the writer and not on PdfWriterSettings. The settings object is shared configuration that other code probably creates and copies, while this is a wish about one particular output, and it sits naturally beside LinePosition. If it later deserves to be a public setting, the property can be filled from there without touching the places that consult it.

For containers, the break goes between tokens, where PDF syntax treats a line end like any other whitespace. Before each array element and before each dictionary key, I call a helper that uses WriteEndOfLineIfNeeded once the line is full. I choose that method over WriteEndOfLine because, as its name says, it should not add a second line end when one has just been written. The element that follows then starts through WriteSpaceIfNeeded if it is a keyword or a number, and after a line end no space should be needed. The line end therefore takes the place of the space and does not join it.

The obvious alternative is to break inside WriteKeyword, since numbers and all keywords except those from WriteNewLineKeyword pass through it. I reject that because WriteKeyword has no idea what it is part of. The object store writer emits an indirect reference as two WriteInt32 calls followed by WriteKeyword("R"), and a break there could split a reference over two lines. Legal or not, it reads badly, and the same method probably serves structural parts of the file where line layout matters. Working per element and per entry keeps a reference together.

Take an array of 100, 200 and 300 that starts a line, with a line feed as the line end and LinePosition counting from zero. The present lines give [100 200 300]. With a preferred length of 8, the position is 1 after the bracket, 4 after the first number and 8 after the second, so the third number moves down: the first line is [100 200 and the second is 300]. With the property left at zero, the result is still [100 200 300].

Literal strings need a different device, because a bare line end inside the parentheses would become part of the text. PDF has a continuation for this: a backslash directly before a line end, both of which the reader drops. I write the backslash and a single line feed, whatever line end is configured. A configured pair that begins with a space would break the continuation, and a lone carriage return could merge with a line feed that belongs to the text. For abcdef with a preferred length of 4, today's output is (abcdef), and the new one is (abc\ followed on the next line by def).

The continuation check sits at the top of the loop, before the byte is fetched and the switch decides how to write it. Any escape for that byte is therefore written in one piece after the break, never cut in half. This also means the length is a preference and not a ceiling: the continuation's backslash comes on top of it, and a long name or number in an array runs past it. The property's comment says so. Hexadecimal strings I leave alone on purpose, because their written width may matter to code that reserves room for a value and fills it in later.

Two comments have to change along with the behaviour. The header says that a space or line end is added only where the previous byte would run into the next token, and the array comment says no separators are written there. Both stop being true once a length is set, so each gets the exception spelled out.

Tests should pin the two examples above, both with the property unset and with it set. I also want a nested dictionary holding a reference, to show the break falling before a key or an element and never within the reference. A string with parentheses, backslashes and line feeds should be read back and compared at a very small length such as 1. It still has to be checked that LinePosition starts again from zero after a lone carriage return, when that is the configured line end.

@@ -4,8 +4,9 @@
  * object type, and arrays and dictionaries recurse back into it. Streams and indirect-object
  * references go to the two abstract methods a subclass provides. Tokens are separated by looking
  * back at the previously written byte: a space or line end is added only where the previous byte
- * would otherwise run into the next token. Dictionary writing and string encryption are virtual so
- * subclasses can intercept them.
+ * would otherwise run into the next token. The exception is PreferredLineLength: when it is set,
+ * containers and literal strings also break a line that has reached that length. Dictionary writing
+ * and string encryption are virtual so subclasses can intercept them.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,16 @@
     }
 
     public PdfWriterSettings Settings => settings;
+
+    /// <summary>
+    /// Line length from which array elements, dictionary entries and literal strings continue on a
+    /// new line. Zero (the default) or less never breaks a line. This is a preference, not a
+    /// ceiling: names, numbers and hexadecimal strings are not split, so a line can run past it.
+    /// </summary>
+    internal int PreferredLineLength { get; set; }
+
+    private bool IsPreferredLineLengthReached
+        => PreferredLineLength > 0 && LinePosition >= PreferredLineLength;
 
     protected Stream BaseStream
     {
@@ -272,6 +283,31 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new line between two tokens once the current line has reached PreferredLineLength.
+    /// The line end takes the place of the space that would otherwise separate the tokens.
+    /// </summary>
+    protected void WriteLineBreakIfLineFull()
+    {
+        if (IsPreferredLineLengthReached)
+        {
+            WriteEndOfLineIfNeeded();
+        }
+    }
+
+    private void WriteLiteralStringBreakIfLineFull()
+    {
+        // Readers drop a backslash together with the line end right after it, so the string value
+        // does not change. A single LF is used whatever the configured line end is: a line end
+        // starting with a space would not continue the string, and a lone CR could merge with an
+        // LF that belongs to the value.
+        if (IsPreferredLineLengthReached)
+        {
+            WriteByte(PdfCharInfo.Backslash);
+            WriteByte(PdfCharInfo.Lf[0]);
+        }
+    }
+
     protected void WriteKeyword(string keyword)
     {
         WriteSpaceIfNeeded();
@@ -463,6 +499,8 @@
         WriteByte(PdfCharInfo.LeftParenthesis);
         for (int i = value.Offset; i < value.NextOffset; i++)
         {
+            // Checked before the byte is written, so an escape sequence is never split.
+            WriteLiteralStringBreakIfLineFull();
             byte ch = value.Array![i];
             switch (ch)
             {
@@ -679,11 +717,13 @@
     protected void WriteArray(PdfArray value)
     {
         OnContainerObjectWriting(value);
-        // No separators are written here; each element's own writer adds a space when needed.
-        // Example: [1 2] gets no space after '[', and one space between the digits.
+        // No spaces are written here; each element's own writer adds one when needed.
+        // Example: [1 2] gets no space after '[', and one space between the digits. Only a line
+        // that has reached PreferredLineLength is broken here, before the next element.
         WriteByte(PdfCharInfo.LeftSquare);
         for (int i = 0; i < value.Count; i++)
         {
+            WriteLineBreakIfLineFull();
             WriteObject(value[i]);
         }
         WriteByte(PdfCharInfo.RightSquare);
@@ -707,6 +747,8 @@
 
     protected void WriteDictionaryEntry(PdfDictionaryEntry value)
     {
+        // Breaks before the key only, so a key stays on the same line as the start of its value.
+        WriteLineBreakIfLineFull();
         WriteName(value.Key);
         WriteObject(value.Value);
     }
